Several small members of ContourDerivativeInfo state the same rule more than once. Creating the missing weak reference wrapper is spelled out four times across SrcMesh and SrcMat, the two branches of SetVectorKeyword mirror each other, and the Metadata accessors pack nested conditions into a single long line. A later fix can easily reach one copy and miss another. Each rule should be stated once, in a form that can be read and stepped through. Behaviour, public names, parameter names and serialized fields must stay exactly as they are, because other code and saved assets rely on them.

I start with SrcMesh and SrcMat, where the repetition is most obvious. Each property is a single line, and each accessor in it begins by checking its backing field for null and creating a new AssetWeakref if needed. That makes four copies of one rule, differing only in the field name. The lines are long enough that a slip, such as testing _SrcMat while assigning _SrcMesh, would be hard to notice in review.

The rule is simple: before the Asset member is touched, the field must hold a wrapper, and a freshly created wrapper must stay in the field. A small private static helper that takes the field by ref expresses exactly that. It stores a new wrapper when the field is null and returns whatever the field then holds. The getters keep their own "as Mesh" and "as Material" casts, and the setters assign Asset on the returned wrapper.

I consider creating the wrappers in field initializers instead, which would remove the null check altogether. I reject it because both fields carry SerializeField, and an initializer changes when the wrapper comes into being. Today a record whose source properties are never used can keep a null field on the managed side. Unity's handling of null nested objects during serialization probably hides that difference, but a refactor should not lean on it. I also consider a generic getter that folds the cast in, but two plain casts are easier to read than a type parameter.

Take a record whose _SrcMesh is null. Under the present line, reading SrcMesh stores a new AssetWeakref in _SrcMesh and returns its Asset cast to Mesh. Under the new form the helper receives _SrcMesh by reference, stores the new wrapper in that same field, and the getter applies the same cast to the same member. A second read finds the field filled and creates nothing, in both versions. Passing by ref is what matters here: by value, the assignment in the setter would land on a wrapper that nobody keeps.

Next is SetVectorKeyword. The enabled branch turns VECTOR_ON on and VECTOR_OFF off, and the other branch does the reverse, so both keywords are written out twice. What the method really says is that VECTOR_ON follows the flag and VECTOR_OFF follows its opposite. With a helper that switches one keyword according to a bool, the body becomes two calls that say just that.

With enable set to true, the present code calls EnableKeyword on VECTOR_ON and then DisableKeyword on VECTOR_OFF. The two helper calls give the same pair in the same order. With enable set to false, the present code calls DisableKeyword on VECTOR_ON and then EnableKeyword on VECTOR_OFF, and again the new body does the same, since VECTOR_ON is handled first in both cases. The existing promise that the material ends up with only one of the two keywords therefore still holds.

The signature has to stay as it is, including the parameter name. ContourDrawable calls the static overload with the named argument enable: false, so renaming that parameter would break the build there even though the types match. The instance overload that passes GenerateDistanceFields needs no attention, because it only forwards to the static one. The new keyword helper is private, so it adds nothing that callers could come to depend on.

The Metadata property is a different sort of awkwardness. Its getter nests a null check on MetadataFile inside a null check on the cache, with an early return of null in the middle, and the setter starts with an inverted guard, all on one line. The early return is redundant: it is reached only when the cache is already null, so returning the cache gives the same answer. One combined condition covers the parse, and a single return follows it.

The cases for the getter come out the same. With an empty cache and no MetadataFile, it returns null. With an empty cache and a file set, it parses the bytes once, stores the result and returns it. With a filled cache, it returns that without looking at the file. If FromBytes throws, the cache is still null afterwards, so the next read tries again, just as it does now. ContourDrawable reads RefMap straight off this property, so I want no change in when it yields null.

The setter is odd, because a non-null assignment is silently ignored, but the summary above it documents that and I leave it alone. Making it throw or store the value might be a better design, yet it would change what existing assignments do. I only turn the guard round, so the body reads as what happens when null is assigned: the cache and MetadataFile are both cleared.

SkeletonMaxResolution_New is the smallest of these. It chooses between two values through a guard and a second return, and one conditional expression says the same. The comparison stays strictly greater than zero. With an override of 256 and a settings value of 512, both forms give 256; with an override of 0 or -1, both give 512. Writing it as "not equal to -1" would look equivalent but would let 0 through, and the summary rules that out.

For tests I would pin the parts that a careless rewrite could break. Assigning SrcMesh on a new record and reading it back should give the same mesh, and doing so should leave SrcMat unaffected. SetVectorKeyword should be checked in both directions on one material, so that a switch from enabled to disabled leaves only VECTOR_OFF. Metadata should be read with no file set, and assigned null after a file has been set. No serialized field changes its name or type, so saved records should load as before.

@@ -20,7 +20,25 @@
 	/// Returns null while MetadataFile is unset. Assigning null clears both the cache and
 	/// MetadataFile, and a non-null assignment returns without changing anything.
 	/// </summary>
-	public ContourMetadata Metadata { get { if (metadata == null) { if (MetadataFile == null) return null; metadata = ContourMetadata.FromBytes(MetadataFile.bytes); } return metadata; } set { if (value != null) return; metadata = null; MetadataFile = null; } }
+	public ContourMetadata Metadata
+	{
+		get
+		{
+			if (metadata == null && MetadataFile != null)
+			{
+				metadata = ContourMetadata.FromBytes(MetadataFile.bytes);
+			}
+			return metadata;
+		}
+		set
+		{
+			if (value == null)
+			{
+				metadata = null;
+				MetadataFile = null;
+			}
+		}
+	}
 
 	public const string CURRENT_VERSION = "2014-02-28";
 	public string Version;
@@ -56,8 +74,22 @@
 	AssetWeakref _SrcMesh;
 	[SerializeField]
 	AssetWeakref _SrcMat;
-	public Mesh SrcMesh { get { if (_SrcMesh == null) _SrcMesh = new AssetWeakref(); return _SrcMesh.Asset as Mesh; } set { if (_SrcMesh == null) _SrcMesh = new AssetWeakref(); _SrcMesh.Asset = value; } }
-	public Material SrcMat { get { if (_SrcMat == null) _SrcMat = new AssetWeakref(); return _SrcMat.Asset as Material; } set { if (_SrcMat == null) _SrcMat = new AssetWeakref(); _SrcMat.Asset = value; } }
+	/// <summary>
+	/// Null when the wrapper's asset is not a Mesh.
+	/// </summary>
+	public Mesh SrcMesh
+	{
+		get { return EnsureWeakref(ref _SrcMesh).Asset as Mesh; }
+		set { EnsureWeakref(ref _SrcMesh).Asset = value; }
+	}
+	/// <summary>
+	/// Null when the wrapper's asset is not a Material.
+	/// </summary>
+	public Material SrcMat
+	{
+		get { return EnsureWeakref(ref _SrcMat).Asset as Material; }
+		set { EnsureWeakref(ref _SrcMat).Asset = value; }
+	}
 
 	public string SrcPath = "";
 	public List<TextureAssetInfo> SrcFrameInfos = new List<TextureAssetInfo>();
@@ -88,13 +120,22 @@
 	/// </summary>
 	int SkeletonMaxResolution_New(ContourAnalyzisSettings cas)
 	{
-		if (SkeletonMaxResolutionOverride > 0) return SkeletonMaxResolutionOverride;
-		return cas.SkeletonMaxResolution;
+		return SkeletonMaxResolutionOverride > 0 ? SkeletonMaxResolutionOverride : cas.SkeletonMaxResolution;
 	}
 
 	[SerializeField]
 	bool initialized;
 	public bool IsInitialized { get { return initialized; } }
+
+	/// <summary>
+	/// Returns the wrapper held by the given field. When the field is null, a new wrapper is
+	/// created and stored in it first.
+	/// </summary>
+	static AssetWeakref EnsureWeakref(ref AssetWeakref weakref)
+	{
+		if (weakref == null) weakref = new AssetWeakref();
+		return weakref;
+	}
 
 	public ContourDerivativeInfo()
 	{
@@ -102,6 +143,21 @@
 
 	public float PixelsPerCmOverride = -1.0f;
 	public bool UsedSource = true;
+
+	/// <summary>
+	/// Enables or disables a single shader keyword on the material.
+	/// </summary>
+	static void SetKeyword(Material mat, string keyword, bool enable)
+	{
+		if (enable)
+		{
+			mat.EnableKeyword(keyword);
+		}
+		else
+		{
+			mat.DisableKeyword(keyword);
+		}
+	}
 
 	public void SetVectorKeyword(Material mat) { SetVectorKeyword(mat, GenerateDistanceFields); }
 	/// <summary>
@@ -112,13 +168,7 @@
 	{
 		const string VECTOR_ON = "VECTOR_ON";
 		const string VECTOR_OFF = "VECTOR_OFF";
-		if (enable)
-		{
-			mat.EnableKeyword(VECTOR_ON); mat.DisableKeyword(VECTOR_OFF);
-		}
-		else
-		{
-			mat.DisableKeyword(VECTOR_ON); mat.EnableKeyword(VECTOR_OFF);
-		}
+		SetKeyword(mat, VECTOR_ON, enable);
+		SetKeyword(mat, VECTOR_OFF, !enable);
 	}
 }
